Date-specific exceptions to working hours always take part in working-time lookups. An application that wants to show the regular week for a while, for instance to compare it with a holiday schedule, has to empty the exceptions and rebuild them afterwards. Let the application switch exceptions off and on again without touching the entries. They must stay on by default, so existing programs see no difference. The switched-off state should count as a non-default setting, and resetting the schema should switch exceptions back on. Saved layouts keep their current contents, and repainting after a switch is left to the application.

The two places that consult exceptions are AddToList and GetWorkingHoursRange. Each walks workingHoursExceptions and accepts an entry when its dates overlap timeToTest and TimeLineHelper.IsInHourRange agrees. Neither has any condition that would let a caller leave exceptions out. The only way to get an answer from regular hours alone is therefore to remove the entries from the public Exceptions collection and put them back later. TimeLine exposes this class through its public WorkingHourSchema property, so a setting placed here is directly reachable by applications.

I add a boolean property, UseExceptions, backed by a field that starts as true. I prefer this to a parameter on the lookups, because both lookup methods are internal and every caller inside the control would have to pass the value along. I also prefer it to making the Exceptions getter return an empty collection while the setting is off. That would hide the entries from the designer and from the very code that wants to edit them, so Exceptions keeps returning the same collection whatever the setting is.

The two methods need slightly different treatment. AddToList does nothing except append the hour ranges of matching exceptions, so it can return at once when the setting is off. GetWorkingHoursRange must not return early, because a null result there would wrongly say that no working range exists. Its comment states that exceptions are checked before any regular range, and the regular ranges still have to be tried. I therefore put the setting into the overlap condition inside the loop. No exception is then accepted, and control falls through to the rest of the method. The loop still visits each entry in that case, but it only compares a flag and reads a property, which I accept in return for leaving the structure as it is.

Take an exception running from 24 December 00:00 to 25 December 00:00 whose HourRange is 8:00 to 12:00, and a test span of 10:00 to 11:00 on 24 December. Assume that IsInHourRange accepts the exception's hours for that span. At present the start is before 11:00 and the end is after 10:00, so GetWorkingHoursRange returns the exception's HourRange and AddToList appends it. With UseExceptions set to true, both results are the same. With it set to false, AddToList appends nothing, and GetWorkingHoursRange passes over the exception and goes on to the regular ranges.

The boundary rule does not move. An exception ending at 12:00 still does not overlap a span starting at 12:00, because the End comparison is strict and I leave it alone. The setting is an additional condition in front of the existing comparisons, so it can only reject an exception, never admit a new one.

Reset and ShouldSerialize have to know about the setting too. ShouldSerialize looks only at the two counts, so a schema with empty collections and exceptions switched off would be reported as having nothing to save, and the designer would probably drop the choice. It now returns true in that case. Reset must in turn restore true, otherwise ShouldSerialize would still return true straight after a reset. The comment on ShouldSerialize says that it mirrors Serialize, which stops being accurate, so I reword it.

I deliberately keep the setting out of saved layouts, because I do not want to extend a stored format for a switch that is mostly a temporary view choice. The property's remarks say so. They also say that changing the value does not repaint the control, so an application should refresh it after switching. Whether the control caches any lookup results between paints still has to be checked.

A test should pin down the default of true, and that both lookups ignore a matching exception when the setting is false and find it again when it returns to true, with the Exceptions count unchanged throughout. It should also cover a case where a regular range matches behind the exception, since an early return in GetWorkingHoursRange would break exactly that. Finally, ShouldSerialize should be true for an empty schema with the setting off, and false after Reset.

@@ -21,6 +21,7 @@
 		private TimeLine timeLine;
 		private TimeLineHourRangeCollection workingHoursRange;
 		private WorkingHourExceptionCollection workingHoursExceptions;
+		private bool useExceptions = true;
 
 		internal WorkingHoursSchema(TimeLine timeLine)
 		{
@@ -94,13 +95,32 @@
 			get{ return this.workingHoursExceptions; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the entries in <see cref="Exceptions"/> take part in working time lookups.
+		/// </summary>
+		/// <remarks>
+		/// When false, only the regular ranges are used; the entries in Exceptions are kept as they are.
+		/// The value is not written to saved layouts, and changing it does not repaint the control.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Description("Determines whether the entries in Exceptions take part in working time lookups.")]
+		public bool UseExceptions
+		{
+			get{ return this.useExceptions; }
+			set{ this.useExceptions = value; }
+		}
+
         /// <summary>
         /// Appends the hour range of each exception whose dates overlap timeToTest and whose hour
         /// range matches it. Overlap is half-open: an exception ending at 12:00 does not overlap a
         /// test span starting at 12:00, because End &gt; Start fails when the times are equal.
+        /// Appends nothing when UseExceptions is false.
         /// </summary>
         internal void AddToList(DateRange timeToTest, TimeLineHourRangeCollection range)
         {
+            if (!this.useExceptions)
+                return;
+
             //testing exceptions
             foreach (WorkingHourException exc in this.workingHoursExceptions)
             {
@@ -126,8 +146,9 @@
             {
                 DateRange excRange = exc.DateRange;
                 // Exceptions are checked before any regular range, so the first overlapping,
-                // matching exception in collection order wins.
-                if (excRange.Start < timeToTest.End)
+                // matching exception in collection order wins. When UseExceptions is false, no
+                // exception is accepted and the regular ranges below decide.
+                if (this.useExceptions && excRange.Start < timeToTest.End)
                 {
                     if (exc.DateRange.End > timeToTest.Start && TimeLineHelper.IsInHourRange(timeToTest, exc.HourRange.DayOfWeek, exc.HourRange))
                         return exc.HourRange;
@@ -178,19 +199,24 @@
         }
         
         /// <summary>
-        /// Clears both collections in place, unlike Deserialize, which swaps in new ones.
+        /// Clears both collections in place, unlike Deserialize, which swaps in new ones, and
+        /// sets UseExceptions back to true.
         /// </summary>
         internal void Reset()
         {
             this.workingHoursExceptions.Clear();
             this.workingHoursRange.Clear();
-        }
-
-        /// <summary>
-        /// Mirrors Serialize: true when either collection holds at least one entry.
+            this.useExceptions = true;
+        }
+
+        /// <summary>
+        /// True when either collection holds at least one entry, as in Serialize, or when
+        /// UseExceptions is false, which Serialize does not write.
         /// </summary>
         internal bool ShouldSerialize()
         {
+            if (!this.useExceptions)
+                return true;
             if (workingHoursExceptions.Count > 0)
                 return true;
             if (this.workingHoursRange.Count > 0)
